The job tests repeat the same scaffolding in several places. The winning and losing tests each spell out the same run of keys to start a game, end the first month and pick Quit on the final screen, with the same flag that proves nothing is read after quitting. Two tests add and hire a foreman with the same three lines. Two tests check a list of expected lines through the same hand-written loop. I want this scaffolding written once, so a change to the end-of-game keys or the foreman setup is made in one spot, with every existing check kept.

The tests drive the game by handing `Play.Run` a mix of key names, `Play.Pick` results and `Action`s. The actions run at their place in the key stream. Both end-of-game tests, `ReachingAThousandWinsAndQuitEndsTheWinningScreen` and `GoingBelowZeroLosesAndQuitEndsTheLosingScreen`, pass the same sequence after their setup action: "Enter", `Play.Pick(6)`, "Enter", "Enter", then an action that sets a local `readOn` to true, then "Enter". They also declare `bool readOn = false;` and end with `Assert.False(readOn)`. The only real difference between them is the setup action. One sets `company.Moneys = 1000`. The other hires a foreman and sets Moneys to 2. Everything that makes the sequence mean "play one month and quit from the screen that follows" is written twice. If the notepad's End turn moved away from pick 6, both copies would need the same fix.

The foreman setup is the second repetition. `FiringAForemanGivesBackItsUpkeepAndTime` and the losing test both create a `Foreman`, add it to `company.WorkerList` and call `foreman.Hire()`. That is exactly what "the company has a hired foreman" means in these tests, and both rely on the upkeep of 5 that `Hire` brings, while the firing test also relies on the extra action point. Writing it once states that intent.

The third repetition is the `foreach (string line in new[] { ... }) { Assert.Contains(line, screen); }` block. It appears in `StartShowsTheMainMenuAndNewGameTheNotepad` against `screens[1]` and in `StartingACustomHomeQueuesItThenShowsItsCardAndPaysItsCost` against `screens.Last()`. Each is four or five lines of loop around what is really a single statement: this screen shows all of these lines.

For the end-of-game sequence I want a private method that takes the setup `Action`, runs it followed by the shared keys, and returns the raw output string. It reports through an `out bool` whether the trailing action ran. A lambda cannot capture an out parameter, so inside the method a plain local is captured and copied to the out parameter after `Play.Run` returns. The method returns the output rather than the parsed screens, and each test keeps calling `Play.Screens` itself. That way the helper does not have to name the exact collection type `Play.Screens` returns, and the tests keep using `var screens` as now. I do not fold `QuitEndsTheProgram` into this method. It quits from the main menu with "Down", "Enter" and never starts a game, so its keys are genuinely different.

For the foreman I want a small `void` helper that does the three steps. The firing test's setup then becomes a one-line action. The losing test's setup keeps its explanatory comment about the upkeep of 5 taking 2 below zero, with the helper call in front of it. I keep the `Worker` hire in the end-turn test as it is. That worker goes onto `home.WorkerList`, not the company's list, so a foreman-specific helper would not fit. Stretching the helper to a generic worker and list would add more machinery than it removes.

For the line checks I want a static helper that takes the screen and a `params string[]` of lines and asserts each one. The question is the screen's type. The info test calls `Assert.DoesNotContain(screens.Last(), line => line.Contains("[M]") ...)`, which only compiles if a screen is a sequence of strings. So the helper takes `IEnumerable<string>` and calls `Assert.Contains(line, screen)` in the same form as today. This needs `using System.Collections.Generic;`. I deliberately leave the cue loop in the sound test alone. It checks `parts[0]`, a plain string from `String.Split`, where `Assert.Contains` is a substring check and does not fit that parameter type. I also leave the info test's loop alone, because it rewrites each line through `Regex.Replace` before matching.

No check is dropped or loosened. Every expected line stays in the same order. Every `Assert.False(readOn)` stays, and the key sequence each test plays is identical.

Take the winning test as an example. Today it runs the Moneys=1000 action, "Enter", pick 6, "Enter", "Enter", then the flag action, then "Enter". Play stops at Quit, so the flag action never runs and `readOn` stays false. With the helper, the same keys in the same order reach `Play.Run`, the captured local stays false, the out parameter receives false, and the assertion holds as before. The state is still `STATE_WINNER`, and the last screen still shows the retirement message. In the losing test, the helper hires the foreman (upkeep 5) and Moneys is set to 2. The month ends below zero, the summary shows "You have gone bankrupt", and the flag again stays false.

One edge case: if a future change made Quit not end the program, the trailing action would run. The captured local would become true and be copied out, so `Assert.False(readOn)` would still catch it. The helper keeps that guard working. It needs no new test of its own, since the two end-of-game tests exercise it directly, and the firing test and start test exercise the other two helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,40 @@
         /// </summary>
         readonly DHICompany company = DHICompany.Get();
 
+        /// <summary>
+        /// Adds a foreman to the company's workers and hires it, so its upkeep and time count.
+        /// </summary>
+        void HireForeman()
+        {
+            Foreman foreman = new Foreman();
+            company.WorkerList.Add(foreman);
+            foreman.Hire();
+        }
+
+        /// <summary>
+        /// Checks that every one of the lines shows on the screen.
+        /// </summary>
+        static void AssertShowsAll(IEnumerable<string> screen, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, screen);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup, starts a game, ends the first month and picks Quit on the screen that
+        /// follows. An action sits after Quit, so readOn tells whether any input was read after
+        /// quitting.
+        /// </summary>
+        string PlayToTheEndAndQuit(Action setup, out bool readOn)
+        {
+            bool read = false;
+            string output = Play.Run(setup, "Enter", Play.Pick(6), "Enter", "Enter", (Action)(() => read = true), "Enter");
+            readOn = read;
+            return output;
+        }
+
         [Fact]
         public void StartShowsTheMainMenuAndNewGameTheNotepad()
         {
@@ -27,11 +62,8 @@
             Assert.Contains("New Game", screens[0]);
             Assert.Contains("Quit", screens[0]);
             Assert.DoesNotContain("Choices: ", screens[0]);
-            foreach (string line in new[] { "Choices: ", "Hire workers", "Start a project", "Visit a project", "Talk to a homeowner",
-                "Manage workers", "Fire workers", "End turn", "Options", "Workers", "Info", "Resources", "4/4", "100 (0)" })
-            {
-                Assert.Contains(line, screens[1]);
-            }
+            AssertShowsAll(screens[1], "Choices: ", "Hire workers", "Start a project", "Visit a project", "Talk to a homeowner",
+                "Manage workers", "Fire workers", "End turn", "Options", "Workers", "Info", "Resources", "4/4", "100 (0)");
             Assert.Equal(DHICompany.States.STATE_NOTEPAD, company.State);
         }
 
@@ -67,10 +99,7 @@
             Assert.Contains(screens, s => s.Contains("Start CustomHome") && s.Contains("2/4"));
             DHIProject project = Assert.Single(company.ProjectList);
             Assert.Contains(screens, s => s.Contains("Started a new Custom Home named " + project.Name));
-            foreach (string line in new[] { "[Project]", project.Name, "Custom Home", "5/10", "0/20", "90 (0)" })
-            {
-                Assert.Contains(line, screens.Last());
-            }
+            AssertShowsAll(screens.Last(), "[Project]", project.Name, "Custom Home", "5/10", "0/20", "90 (0)");
         }
 
         [Fact]
@@ -130,12 +159,7 @@
         [Fact]
         public void FiringAForemanGivesBackItsUpkeepAndTime()
         {
-            Play.Run((Action)(() =>
-            {
-                Foreman foreman = new Foreman();
-                company.WorkerList.Add(foreman);
-                foreman.Hire();
-            }), "Enter", Play.Pick(5), "Enter", "Escape");
+            Play.Run((Action)(() => HireForeman()), "Enter", Play.Pick(5), "Enter", "Escape");
 
             Assert.Empty(company.WorkerList);
             Assert.Equal(0, company.Upkeep);
@@ -175,10 +199,9 @@
         [Fact]
         public void ReachingAThousandWinsAndQuitEndsTheWinningScreen()
         {
-            bool readOn = false;
             // The action after Quit on the winning screen must never run.
-            var screens = Play.Screens(Play.Run((Action)(() => company.Moneys = 1000),
-                "Enter", Play.Pick(6), "Enter", "Enter", (Action)(() => readOn = true), "Enter"));
+            bool readOn;
+            var screens = Play.Screens(PlayToTheEndAndQuit(() => company.Moneys = 1000, out readOn));
 
             Assert.Equal(DHICompany.States.STATE_WINNER, company.State);
             Assert.Contains("Congratulations, you retired at the age of 21", screens.Last());
@@ -189,16 +212,14 @@
         [Fact]
         public void GoingBelowZeroLosesAndQuitEndsTheLosingScreen()
         {
-            bool readOn = false;
-            var screens = Play.Screens(Play.Run((Action)(() =>
-            {
-                Foreman foreman = new Foreman();
-                company.WorkerList.Add(foreman);
-                foreman.Hire();
+            bool readOn;
+            var screens = Play.Screens(PlayToTheEndAndQuit(() =>
+            {
+                HireForeman();
                 // With 2 left, the foreman's upkeep of 5 takes Moneys below zero at the end of the
                 // turn.
                 company.Moneys = 2;
-            }), "Enter", Play.Pick(6), "Enter", "Enter", (Action)(() => readOn = true), "Enter"));
+            }, out readOn));
 
             Assert.Contains(screens, s => s.Contains("You have gone bankrupt") && s.Contains("Summary Report:"));
             Assert.Equal(DHICompany.States.STATE_LOSER, company.State);
